The tab sets how the disabled L and bag-volume boxes look in five separate places. Each place sets both the back colour and the text colour by hand, in one of two combinations: the read-only back colour with black text, which keeps the value legible, or both colours reset to empty for the default greyed look. Each copy has to be kept in step with the others, and a place that sets only one of the two colours would slip through easily. The tab should set this look in one way everywhere, and the colours each reference book shows today must stay the same.

Today the disabled appearance of two number boxes is set by direct pairs of assignments. One pair sets `StateDisabled.Back.Color1` and the other sets `StateDisabled.Content.Color1`. `SettingForm_tab1` gives `lBox` the read-only back colour `ProductInfo.ReadOnlyBackColor` and black text. `setData_tab1` then gives `volumeBox` the same pair when the reference book is Rubblenet, and resets both colours to `Color.Empty` otherwise. The `switch` on `_workingData.ReferenceBook` sets the `lBox` pair once more in three cases. Donou, Rubblenet and Jakago share one case and get the read-only pair. Dourodokou gets the empty pair. TMY gets the read-only pair again.

That makes five copies of the same two-line idea, and only two combinations ever occur. The weakness is that the two halves of a combination are separate statements. A future edit could change one colour and miss the other, or add a new case and copy only one line. Nothing in the code ties the back colour and the text colour together, although they always change as a pair.

I want one private helper that takes the box and a single flag for whether the box should look read-only. With the flag set it applies `ProductInfo.ReadOnlyBackColor` and `Color.Black`. With it clear it applies `Color.Empty` to both. Every current site becomes one call. The Rubblenet if/else around `volumeBox` collapses into one call whose flag is the comparison `_applicationData.ReferenceBook == ReferencesBookType.Rubblenet`. I use the comparison the present code uses, so that branch keeps reading `_applicationData` and not `_workingData`.

I considered a broader restructure. One option is to lift the `lBox` call out of the `switch` and compute the flag as "not Dourodokou". I am not doing that. The `switch` has no default branch, so a reference book outside the five handled cases leaves the `lBox` colours as they were. After the first call those colours are the read-only pair set in `SettingForm_tab1`, which the constructor probably runs before `setData_tab1`. A flag of "not Dourodokou" would give the same result for such a book today. It would still quietly change the meaning of the switch, and it would join the colour setting to the enabling logic in a way a later maintainer might not expect. So I keep one call inside each case, in the same position as the assignments it replaces. The lGroupBox, radio and `tmyDefaultButton` statements around it stay in their current order.

The helper's parameter type is the Krypton numeric up-down box. `volumeBox` is handed to `KryptonNumericUpDownBoxExtender.AddMouseWheelEvent` right beside the first site, and `lBox` is probably the same control type, since both expose `StateDisabled.Back` and `StateDisabled.Content` in the same way. The Krypton toolkit namespace is already imported, so no new using directive is needed. I name the helper in the file's lower-camel style for private methods, the same as `reload`, `setExtentionLabel` and `resizeSpreadControl`.

Two examples show the behaviour is unchanged. With Rubblenet as `_applicationData.ReferenceBook`, the present code enters the first branch and sets `volumeBox` to the read-only back colour and black text. The new call passes `true` and sets exactly those two values. With Donou, the present code takes the else branch and sets both colours to `Color.Empty`. The new call passes `false` and sets both to `Color.Empty`. For `lBox` under Dourodokou, the present case writes `Color.Empty` twice, and the new call with `false` does the same. Under TMY, the present case writes the read-only pair, and the new call with `true` writes it too.

The order of writes inside each pair changes nothing. The assignments do not depend on each other, and they do not trigger `ValueChanged` or `CheckedChanged` handlers, so no reload or `_workingData` update runs in a new order. `lBox.Enabled = false` in the TMY case still follows the colour setting, as it does now.

The summary on `SettingForm_tab1` says that a disabled `lBox` uses the read-only back colour with black text instead of the default greyed look. That remains true, so it needs no change. The helper gets its own short summary describing the two looks, so the meaning of the flag is clear from where it is defined. Near the `volumeBox` call I add a brief comment that only Rubblenet keeps the disabled volume box legible.

A test should pin down the colours each reference book produces. One case runs `SettingForm_tab1` and `setData_tab1` with Rubblenet. It checks that `volumeBox.StateDisabled.Back.Color1` equals `ProductInfo.ReadOnlyBackColor` and that the content colour is black. A second case runs the same steps with Dourodokou. It checks that both `lBox` colours and both `volumeBox` colours are `Color.Empty`. A TMY case confirms that `lBox` keeps the read-only pair while it is disabled. The existing test helper already invokes private methods by name, so these checks fit alongside the current form tests without widening any member's visibility.

No public or internal name changes. The helper is private, and every caller of `setData_tab1` and `SettingForm_tab1` sees the same control state afterwards as it does now.

@@ -35,8 +35,18 @@
             KryptonNumericUpDownBoxExtender.AddMouseWheelEvent(volumeBox, 0.1M);
             KryptonNumericUpDownBoxExtender.AddMouseWheelEvent(sheetBox, 0.1M);
             UITools.SetEnterEventToKryptonNumericUpDownOnForm(this);
-            this.lBox.StateDisabled.Back.Color1 = ProductInfo.ReadOnlyBackColor;
-            this.lBox.StateDisabled.Content.Color1 = Color.Black;
+            setDisabledLook(this.lBox, true);
+        }
+
+        /// <summary>
+        /// Sets how a disabled number box looks. With readOnlyLook the box uses the read-only back
+        /// colour with black text, so its value stays legible; otherwise both colours are reset to
+        /// Color.Empty and the box falls back to the default greyed look.
+        /// </summary>
+        private void setDisabledLook(KryptonNumericUpDown box, bool readOnlyLook)
+        {
+            box.StateDisabled.Back.Color1 = readOnlyLook ? ProductInfo.ReadOnlyBackColor : Color.Empty;
+            box.StateDisabled.Content.Color1 = readOnlyLook ? Color.Black : Color.Empty;
         }
 
         /// <summary>
@@ -75,16 +85,9 @@
                     break;
             }
             DispExtentionCheck.Checked = this._workingData.DisplayExtention;
-            if (_applicationData.ReferenceBook == ReferencesBookType.Rubblenet)
-            {
-                this.volumeBox.StateDisabled.Back.Color1 = ProductInfo.ReadOnlyBackColor;
-                this.volumeBox.StateDisabled.Content.Color1 = Color.Black;
-            }
-            else
-            {
-                this.volumeBox.StateDisabled.Back.Color1 = Color.Empty;
-                this.volumeBox.StateDisabled.Content.Color1 = Color.Empty;
-            }
+            // Only Rubblenet keeps the disabled volume box legible; the other books use the
+            // default greyed look.
+            setDisabledLook(this.volumeBox, _applicationData.ReferenceBook == ReferencesBookType.Rubblenet);
             // Jakago and TMY force manual entry of L. If autoLRadioButton was checked, checking
             // the manual button unchecks it, which runs autoLRadioButton_CheckedChanged and stores
             // AutoCalculateL before it is read further down.
@@ -139,13 +142,11 @@
                 case ReferencesBookType.Rubblenet:
                 case ReferencesBookType.Jakago:
                     this.lGroupBox.Enabled = true;
-                    this.lBox.StateDisabled.Back.Color1 = ProductInfo.ReadOnlyBackColor;
-                    this.lBox.StateDisabled.Content.Color1 = Color.Black;
+                    setDisabledLook(this.lBox, true);
                     break;
                 case ReferencesBookType.Dourodokou:
                     this.lGroupBox.Enabled = false;
-                    this.lBox.StateDisabled.Back.Color1 = Color.Empty;
-                    this.lBox.StateDisabled.Content.Color1 = Color.Empty;
+                    setDisabledLook(this.lBox, false);
                     break;
                 // For TMY, L cannot be edited at all; only tmyDefaultButton is enabled.
                 case ReferencesBookType.TMY:
@@ -153,8 +154,7 @@
                     this.autoLRadioButton.Enabled = false;
                     this.manualLRadioButton.Enabled = false;
                     this.autoLRadioButton.Checked = false;
-                    this.lBox.StateDisabled.Back.Color1 = ProductInfo.ReadOnlyBackColor;
-                    this.lBox.StateDisabled.Content.Color1 = Color.Black;
+                    setDisabledLook(this.lBox, true);
                     this.lBox.Enabled = false;
                     this.tmyDefaultButton.Enabled = true;
                     break;
